The ground beside the road is flat all the way out to its far edge, so every environment has the same level horizon and there is no way to suggest a cutting or rolling land. Let a scene author raise the outermost ground on both sides into banks from the inspector, choosing how high they are, how wide the climb is, how smooth it looks, and whether the height rolls along the road. Banks must not jump as the ground follows the camera. Colours and striping stay as they are, and scenes that set nothing must keep today's flat ground.

The landscape mesh is six strips, and each one is a single pair of vertices per row. The vertex loop writes every vertex with a height of 0.0f, and the two outermost strips run as one quad per row from two stripe widths off the road out to 1000 units. No setting influences height, so a level plane is the only shape this component can produce. The stripe width, period and contrast, the material and the colours are the only settings that vary it.

A raised far edge alone would not be enough. With one column across the whole outer strip, lifting the far vertices gives a single straight ramp almost a thousand units wide, which reads as a tilted plane and not as a bank. The climb has to happen over a short distance near the road and then level off. That means the outermost strips need extra columns, and the present sizing of twelve vertices per row has no room for them.

I keep the existing unit of work, which is a strip two vertices wide, and let an outermost strip consist of several of them. FillStripe already computes its place in the arrays by multiplying the stripe index, and it also writes that index into the v coordinate. Those two roles have to separate. The position in the arrays should follow a column number, while v keeps the stripe index, so every column of a bank takes the same colour slot as the strip it belongs to.

The alternative is to share vertices between neighbouring columns, with rows of varying length. That saves some vertices, but it needs running offsets and a new triangle pattern. The six strips do not share vertices with each other today, and the mesh is given only positions, texture coordinates and triangles at the end of ValidateMesh, so there are no normals that duplicated vertices could split. I prefer to leave the triangle loop alone.

For numbering, strips 0 to 5 keep columns 0 to 5 and the climbing columns go after them, left side first. With no bank there are no extra columns, so the column number equals the stripe index everywhere and the arrays have the same sizes and layout as now. With 4 subdivisions that is still 60 vertices and 144 indices. This is what makes the feature safe for existing scenes: the height setting defaults to 0, which selects the flat layout regardless of the other settings.

The profile across the road is an eased curve from 0 to 1, multiplied by the height. Mathf.SmoothStep gives a gentle foot and a gentle shoulder, so the bank meets the inner strip and the level top without a hard crease once there are a few columns. The last column starts at the top of the climb and stays at full share out to the far end. The four inner strips pass a share of 0 at both borders, so the ground right next to the road stays at height 0 and still meets it.

As an example, take xRight at 6, a stripe width of 5, a height of 8, a climb of 40 and 4 climbing columns. Today strip 5 is one quad per row from x 16 to x 1006 at height 0. With the bank, the borders fall at x 16, 26, 36, 46, 56 and 1006, with heights 0, 1.25, 4, 6.75, 8 and 8. With 4 subdivisions the mesh then has 14 columns, which is 140 vertices and 336 indices.

The left side needs care with ordering. FillStripe treats its first x as the smaller one, and the triangle order relies on that to face the same way on both sides. On the left the offsets grow towards smaller x, so the outer border has to be passed first together with its own share of the height. On the right the inner border comes first. If the two were handled alike, one bank would turn its back to the camera and probably be culled.

Variation along the road is where the snapping matters. LateUpdate moves the object in whole multiples of tileHeight, so any height that depends on local z must repeat over exactly that distance, or the land would shift under the camera at each step. I therefore express the roll as a whole number of crests per road tile and use an integer setting, which makes a mismatched wavelength impossible to enter. Zero crests means a bank of even height, and that is the default.

With tileHeight 10, one crest per tile and a height of 8, local z 0 gives 8, 2.5 gives 4 and 5 gives 0. A camera at z 37 places the mesh at 30, so world z 45 is local 15, where the height is 0. When the camera reaches 41 the mesh sits at 40, the same point is local 5, and the height is again 0. Between rows the surface is interpolated, so a perfectly still silhouette also needs tileHeight to be a multiple of zStep. That is probably so, because the row striping depends on a similar fit, but it is worth checking in RoadRenderer.

I considered free wavelengths in world units, which would allow hills longer than a tile. That would mean rewriting the heights each time the object steps, in play mode as well, whereas the mesh is currently built once in Start. The tile-bound wave keeps that model intact. The cost is that the longest roll is one tile, and someone who wants broad hills has to use the even bank.

Some settings need bounding. A climb wider than the outer strip would push the shoulder past the far edge and fold the last column back over itself, so the width is clamped between 0 and what remains after the two inner strips. With a stripe width of 5 that limit is 990, and the final column then has no width, which is harmless. A negative height is allowed and gives a ditch. The column count is limited to 16 in the inspector, which means at most 38 columns or 76 vertices per row, so a mesh with the usual 16-bit indices has room for about 860 subdivisions.

The shadow receiver needs nothing of its own. It is handed this same mesh, so shadows are drawn on the banked shape. Edit mode rebuilds the mesh every frame, so the new settings show at once there, while in play mode they are read when the mesh is built. EnvironmentSettings reads and writes the landscape colours and EnvironmentManager checks for the instance, and neither touches anything that I alter. The header comment that calls the ground flat, and the comments about strip layout and row height, have to be corrected along with the code.

A test should first pin the flat case: with default settings, the vertices, texture coordinates and indices match what the present code yields for the same tessellation. With a bank, it should check the border heights from the example on both sides, that the inner strips stay at 0, that every triangle faces up, and that v equals the stripe index in all bank columns. One more case should compare heights at local z and at z plus tileHeight for several crest counts, within a small float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Draws the flat ground beside the road as one mesh of six strips, three stacked outward from each
- * road edge, sized from RoadRenderer's tessellation. The mesh is built in Start. Each LateUpdate
+ * Draws the ground beside the road as one mesh of six strips, three stacked outward from each road
+ * edge, sized from RoadRenderer's tessellation. The outermost strips are flat unless bankHeight
+ * lifts them into banks. The mesh is built in Start. Each LateUpdate
  * moves the object along z in steps of the road tile height to follow the main camera, then passes
  * the mesh to ShadowReceiver when one exists. In edit mode the mesh and colors are rebuilt every
  * frame.
@@ -27,6 +28,24 @@
 
     [SerializeField, Range(0.0f, 1.0f)]
     private float horzStripeContrast = 0.1f;
+
+    // Height the outermost strips climb to; 0 keeps the ground flat, below 0 makes a ditch.
+    [SerializeField]
+    private float bankHeight = 0.0f;
+
+    // Distance the climb takes, starting at the inner border of the outermost strips.
+    [SerializeField]
+    private float bankWidth = 40.0f;
+
+    [SerializeField, Range(1, 16)]
+    private int bankColumns = 6;
+
+    // Crests per road tile; 0 gives a bank of even height.
+    [SerializeField, Range(0, 8)]
+    private int bankWavesPerTile = 0;
+
+    // How far the ground reaches from each road edge.
+    private const float farDistance = 1000.0f;
 
     private void Awake() {
         _meshFilter = gameObject.GetOrAddComponent<MeshFilter>();
@@ -79,6 +98,7 @@
 
         Vector3 cameraPos = Camera.main.transform.position;
         // Snapping example: tileHeight 10 and camera z 37 place the mesh at z 30; x and y stay 0.
+        // The bank wave repeats every tile, so a step leaves the height at any world z unchanged.
         float tileHeight = SingletonMonoBehaviour<RoadRenderer>.instance.tileHeight;
 
         // Snap to grid.
@@ -108,20 +128,23 @@
         RoadRenderer.TesselationInfo info = SingletonMonoBehaviour<RoadRenderer>.instance.GetTesselationInfo();
         int subdivs = info.subDivCount;
 
-        // Each stripe has subdivs+1 rows of two vertices and subdivs quads of six indices; with 4
-        // subdivisions the mesh holds 60 vertices and 144 indices.
-        Vector3[] vertices = new Vector3[12 * (subdivs + 1)];
-        Vector2[] texcoord = new Vector2[12 * (subdivs + 1)];
-        int[] triangles = new int[6 * 6 * subdivs];
+        // Columns 0-5 belong to the strips of the same index; the climbing columns of the left and
+        // then the right bank follow. Each column has subdivs+1 rows of two vertices and subdivs
+        // quads of six indices; flat ground with 4 subdivisions holds 60 vertices and 144 indices.
+        int bankCols = (bankHeight != 0.0f) ? bankColumns : 0;
+        int columns = 6 + 2 * bankCols;
+        Vector3[] vertices = new Vector3[2 * columns * (subdivs + 1)];
+        Vector2[] texcoord = new Vector2[2 * columns * (subdivs + 1)];
+        int[] triangles = new int[6 * columns * subdivs];
 
         // The outer strips reach 1000 units out; strips 2 and 3 border xLeft and xRight, and the
         // road between them gets no geometry.
-        FillStripe(ref info, 0, info.xLeft - 1000.0f, info.xLeft - stripeWidth * 2.0f, vertices, texcoord, triangles);
-        FillStripe(ref info, 1, info.xLeft - stripeWidth * 2.0f, info.xLeft - stripeWidth, vertices, texcoord, triangles);
-        FillStripe(ref info, 2, info.xLeft - stripeWidth, info.xLeft, vertices, texcoord, triangles);
-        FillStripe(ref info, 3, info.xRight, info.xRight + stripeWidth, vertices, texcoord, triangles);
-        FillStripe(ref info, 4, info.xRight + stripeWidth, info.xRight + stripeWidth * 2.0f, vertices, texcoord, triangles);
-        FillStripe(ref info, 5, info.xRight + stripeWidth * 2.0f, info.xRight + 1000.0f, vertices, texcoord, triangles);
+        FillBankedStripe(ref info, 0, 6, bankCols, info.xLeft, -1.0f, vertices, texcoord, triangles);
+        FillStripe(ref info, 1, 1, info.xLeft - stripeWidth * 2.0f, info.xLeft - stripeWidth, 0.0f, 0.0f, vertices, texcoord, triangles);
+        FillStripe(ref info, 2, 2, info.xLeft - stripeWidth, info.xLeft, 0.0f, 0.0f, vertices, texcoord, triangles);
+        FillStripe(ref info, 3, 3, info.xRight, info.xRight + stripeWidth, 0.0f, 0.0f, vertices, texcoord, triangles);
+        FillStripe(ref info, 4, 4, info.xRight + stripeWidth, info.xRight + stripeWidth * 2.0f, 0.0f, 0.0f, vertices, texcoord, triangles);
+        FillBankedStripe(ref info, 5, 6 + bankCols, bankCols, info.xRight, 1.0f, vertices, texcoord, triangles);
 
         _mesh.vertices = vertices;
         _mesh.uv = texcoord;
@@ -131,12 +154,57 @@
         _meshRenderer.sharedMaterial = _material;
     }
 
-    void FillStripe(ref RoadRenderer.TesselationInfo info, int stripeIndex, float xLeft, float xRight,
+    /// <summary>
+    /// Fills an outermost strip: bankCols columns climbing from its inner border, then one level
+    /// column out to the far end. side is -1 left of the road and 1 right of it.
+    /// </summary>
+    void FillBankedStripe(ref RoadRenderer.TesselationInfo info, int stripeIndex, int firstBankColumn,
+                          int bankCols, float roadEdge, float side,
+                          Vector3[] vertices, Vector2[] texcoord, int[] triangles) {
+        float innerOffset = stripeWidth * 2.0f;
+        float climb = Mathf.Clamp(bankWidth, 0.0f, farDistance - innerOffset);
+        float offset = innerOffset;
+        float lift = 0.0f;
+
+        for (int i = 0; i <= bankCols; ++i) {
+            bool last = (i == bankCols);
+            float t = last ? 1.0f : (i + 1.0f) / bankCols;
+            float nextOffset = last ? farDistance : innerOffset + climb * t;
+            float nextLift = Mathf.SmoothStep(0.0f, 1.0f, t);
+            int column = last ? stripeIndex : firstBankColumn + i;
+
+            // The smaller x always goes first, so both sides keep the same winding.
+            if (side < 0.0f) {
+                FillStripe(ref info, stripeIndex, column, roadEdge - nextOffset, roadEdge - offset,
+                           nextLift, lift, vertices, texcoord, triangles);
+            } else {
+                FillStripe(ref info, stripeIndex, column, roadEdge + offset, roadEdge + nextOffset,
+                           lift, nextLift, vertices, texcoord, triangles);
+            }
+
+            offset = nextOffset;
+            lift = nextLift;
+        }
+    }
+
+    // Full bank height at a local z; waves swing between 0 and bankHeight.
+    private float BankHeightAt(float z) {
+        if (bankWavesPerTile == 0) {
+            return bankHeight;
+        }
+        float tileHeight = SingletonMonoBehaviour<RoadRenderer>.instance.tileHeight;
+        float phase = 2.0f * Mathf.PI * bankWavesPerTile * z / tileHeight;
+        return bankHeight * (0.5f + 0.5f * Mathf.Cos(phase));
+    }
+
+    // liftLeft and liftRight are the shares of the bank height reached at xLeft and xRight.
+    void FillStripe(ref RoadRenderer.TesselationInfo info, int stripeIndex, int column, float xLeft, float xRight,
+                    float liftLeft, float liftRight,
                     Vector3[] vertices, Vector2[] texcoord, int[] triangles) {
-        // Stripe k starts at vertex 2*(subdivs+1)*k and index 6*subdivs*k, so the six stripes
+        // Column k starts at vertex 2*(subdivs+1)*k and index 6*subdivs*k, so the columns
         // never overlap in the shared arrays.
-        int vertexBase = (info.subDivCount + 1) * 2 * stripeIndex;
-        int indexBase = info.subDivCount * 6 * stripeIndex;
+        int vertexBase = (info.subDivCount + 1) * 2 * column;
+        int indexBase = info.subDivCount * 6 * column;
 
         float blackContrast = 1.0f - horzStripeContrast;
         float whiteContrast = 1.0f;
@@ -149,9 +217,11 @@
         for (int i = 0; i <= info.subDivCount; ++i) {
             var index = vertexBase + i * 2;
 
-            // Rows run along z from zBase in zStep steps, all at height 0.
-            vertices[index + 0] = new Vector3(xLeft,  0.0f, info.zBase + i * info.zStep);
-            vertices[index + 1] = new Vector3(xRight, 0.0f, info.zBase + i * info.zStep);
+            // Rows run along z from zBase in zStep steps; a lift of 0 keeps a side at height 0.
+            float z = info.zBase + i * info.zStep;
+            float height = BankHeightAt(z);
+            vertices[index + 0] = new Vector3(xLeft,  liftLeft * height, z);
+            vertices[index + 1] = new Vector3(xRight, liftRight * height, z);
 
             float texU = (i % horzStripePeriod < half) ? blackContrast : whiteContrast;
             texcoord[index + 0] = new Vector2(texU, texcoordOffset);
